The provisioning history store updates its in-memory map first and only then writes to the shared configuration. If that write throws, the raw database exception escapes with no hint of which device or section was involved. The in-memory map also keeps a change that was never stored. For the rest of the session the tool can then offer an SSID that will be gone after a restart, or stop offering one that is still stored. A failed write should leave the history as it was, and the error should say which device and which configuration section it concerned.

Today `SaveLastSsid` assigns `_lastSsidByDevice[deviceIdentity] = ssid.Trim()` and then calls `Save()`. `RemoveDevice` calls `_lastSsidByDevice.Remove(deviceIdentity)` and then `Save()`. `Save()` is a bare call to `HostCentralDatabase.Shared.SaveConfiguration(DatabaseSection, _lastSsidByDevice)` with no handling at all. Whatever that call throws reaches the caller unchanged, and the dictionary has already been changed by then. The header comment calls the in-memory dictionary the source of truth between calls. After a failed write that is false: memory and the stored section disagree.

This matters because the main form loads the store once and uses `TryGetLastSsid` to fill the SSID combo box and log a line saying which Wi-Fi this ESP last saved successfully. If a save fails but memory keeps the new value, the form shows a network as successfully saved when storage never got it. After a restart the old value is back. The raw exception also names neither the device nor the section, so a log entry built from it says little about what went wrong.

My plan is to wrap the write so that any failure first undoes the in-memory change. It then throws an `InvalidOperationException` whose message names the operation and the device, and says that section `EspProvisioning.DeviceHistory` could not be written and the in-memory history was restored. The original exception is kept as the inner exception so no detail is lost. `Save` takes two things: a description of the failed operation and an undo action. That way both mutating methods share one catch and one message format, instead of two nearly identical try blocks.

Another option is to write a copy of the map first and change memory only after the write succeeds. That would mean building a second dictionary on every save, and I would have to keep its comparer in step with the case-insensitive one that `Load` sets up. Undoing a single entry is cheaper and keeps the current order of operations. A third option is to swallow the failure the way `Load` does. I reject it: a caller that just provisioned a device should learn that its history was not kept, and the task is about clearer errors, not quieter ones.

The undo has to match each mutation exactly. In `SaveLastSsid` I use `TryGetValue` before assigning, to record whether an entry existed. On failure I put back the previous SSID, or remove the key if there was none. A .NET `Dictionary` keeps the originally stored key when an existing entry is overwritten through the indexer. So restoring the value also restores the stored key's casing. In `RemoveDevice` I switch to the `Remove` overload with an `out` value so the removed SSID is available. The compiler accepts its use after the early return, because the method only returns early when `Remove` was not evaluated or returned false. Putting the entry back uses the identity as passed. If it differs in case from the stored key, later lookups still find it because the comparer ignores case. Only the casing written on a later save could change, and that is harmless for this map. The comment "Skips the write when nothing was removed" stays true.

For example, suppose the map holds "AB" → "HomeNet". A caller runs `SaveLastSsid("ab", " Office ")` and `SaveConfiguration` throws, say, an IOException. Today the IOException propagates and `TryGetLastSsid("AB")` then returns "Office". With the new lines, `TryGetLastSsid("AB")` returns "HomeNet" again. The caller receives an `InvalidOperationException` with the message "Could not remember the last SSID for device 'ab'. Configuration section 'EspProvisioning.DeviceHistory' could not be written; the in-memory history was restored." and the IOException as its inner exception. With an empty map and the same failure, the key "ab" is removed again, so `TryGetLastSsid` returns false as before.

Callers will notice that a failed write now surfaces as `InvalidOperationException` instead of the database's own exception type. Code that calls `SaveLastSsid` or `RemoveDevice` probably catches broadly, but that still has to be checked. Successful calls, the whitespace guards and `Load` behave exactly as before. I also update the header comment so it states that a failed write undoes the change and throws.

A test should use a configuration backend that fails on write. It should check that the value before the call is still returned afterwards, for an overwrite, a new key and a removal. It should also check that the thrown exception carries the device identity, the section name and the original inner exception. A second case should confirm that a successful save still changes the returned SSID.

@@ -2,7 +2,9 @@
  * Keeps the last SSID provisioned for each device, keyed by device identity without regard to
  * case. Load reads the map once from a shared configuration section, and each change that takes
  * effect writes the whole map back through Save, so the in-memory dictionary is the source of
- * truth between calls.
+ * truth between calls. If that write fails, the change is undone in memory and an
+ * InvalidOperationException naming the device and the section is thrown, so memory never
+ * holds an entry that storage does not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +57,49 @@
         }
 
         // Only the SSID is trimmed; the identity key is stored as given.
+        bool hadPrevious = _lastSsidByDevice.TryGetValue(deviceIdentity, out string? previousSsid);
         _lastSsidByDevice[deviceIdentity] = ssid.Trim();
-        Save();
+        Save(
+            $"Could not remember the last SSID for device '{deviceIdentity}'.",
+            () =>
+            {
+                if (hadPrevious)
+                {
+                    _lastSsidByDevice[deviceIdentity] = previousSsid!;
+                }
+                else
+                {
+                    _lastSsidByDevice.Remove(deviceIdentity);
+                }
+            });
     }
 
     internal void RemoveDevice(string deviceIdentity)
     {
         // Skips the write when nothing was removed.
-        if (string.IsNullOrWhiteSpace(deviceIdentity) || !_lastSsidByDevice.Remove(deviceIdentity))
+        if (string.IsNullOrWhiteSpace(deviceIdentity) || !_lastSsidByDevice.Remove(deviceIdentity, out string? removedSsid))
         {
             return;
         }
 
-        Save();
+        Save(
+            $"Could not forget the history of device '{deviceIdentity}'.",
+            () => _lastSsidByDevice[deviceIdentity] = removedSsid);
     }
 
-    private void Save()
+    private void Save(string failureDescription, Action undo)
     {
-        HostCentralDatabase.Shared.SaveConfiguration(DatabaseSection, _lastSsidByDevice);
+        try
+        {
+            HostCentralDatabase.Shared.SaveConfiguration(DatabaseSection, _lastSsidByDevice);
+        }
+        catch (Exception ex)
+        {
+            // Put memory back in step with what is stored before reporting the failure.
+            undo();
+            throw new InvalidOperationException(
+                $"{failureDescription} Configuration section '{DatabaseSection}' could not be written; the in-memory history was restored.",
+                ex);
+        }
     }
 }
